If startGetAd is called before any ad source has been appended, AdMng only logs an error and drops the request. No callback fires, so a caller that waits for the final-failure callback to retry never retries, and that ad type stays unplayable for the rest of the session. Startup order then decides whether ads work at all. Such early requests should be kept and started automatically once the first ad source is registered, with their original options and callbacks. Repeated early requests for the same ad type should collapse to the most recent one.

Right now startGetAd first checks whether m_stageDict is empty. If it is, it calls Debug.LogError with "startGetAd() : m_stageDict.Count == 0" and returns. Only when at least one stage exists does it reach the switch that forwards isNeedPlay and the two callbacks to m_adTurns_canStop or m_adTurns_canNotStop. The file header states the consequence plainly: a request made too early is lost, and because neither callback runs, retry logic driven by the fail-finally callback never starts.

The program does make its fetch requests this way. One launcher calls startGetAd for both ad types with a fail-finally callback and no success callback, so its only way to recover is that failure callback. The AdMng GameObject and its stages are set up somewhere else. If the launcher runs before appendAdInst has registered a network, that ad type is never fetched, and every later isPlayable check for it returns false.

I considered invoking the fail-finally callback immediately when there are no stages, so the caller's retry loop would take over. I reject that for two reasons. It ties correctness to the caller's retry timing, which may just spin while no stage exists. It also requires building arguments for DlgGetAdFailFinally, whose signature is defined elsewhere and not something AdMng should invent. Holding the request and starting it when a stage arrives fits better with what AdMng already knows: appendAdInst is the one place where the stage set changes, and it already refreshes both rotations there.

So I plan to keep a small list of pending requests, one PendingGetAd entry per EAdType, each holding isNeedPlay and both callbacks. When startGetAd sees an empty m_stageDict, it queues the request instead of dropping it. If the caller asks again for the same type before any stage exists, the newer request replaces the older one. Forwarding both would call AdTurns.startGetAd twice in a row for a rotation that has never been started, and I do not want to depend on how AdTurns handles overlapping fetches. The latest request also carries the caller's latest intent. I keep a list rather than a dictionary so requests replay in the order they were made. RemoveAll followed by Add moves a replaced request to the end, which matches when it was last asked for.

To avoid duplicating the switch, I pull the routing out of startGetAd into a private dispatchGetAd. It has the same two cases and the same calls with the same arguments, so the normal path with stages present behaves exactly as before, including doing nothing for an unknown adType. The replay path goes through the same method, so queued requests reach the rotations exactly as direct ones do.

Unknown enum values need care. Today, with no stages, any adType produces the error log and nothing else. With stages, an unknown type passes through the switch silently. I do not want to queue a request that could never be dispatched, so queuePendingGetAd checks isKnownAdType and returns false for anything other than e_canStopAble and e_canNotStopAble. startGetAd then logs the original error text unchanged. For the two real types, the error becomes an informational Debug.Log saying the request is held, since it is no longer a failure. That is the only message a caller would see change.

The replay runs in appendAdInst after both reflushStageList calls, just before the success return. At that point both rotations have the new stage list, so AdTurns.startGetAd finds something to fetch from. Every early return in appendAdInst (null stage, failed init, duplicate name) comes before that point, so a rejected stage leaves the pending list untouched and the requests wait for a stage that is actually registered. A request can only be queued while m_stageDict is empty, and once the first stage is added the dictionary never empties again, because nothing removes stages. The first successful append therefore drains everything, and later appends find the list empty and return immediately.

flushPendingGetAd swaps in a fresh empty list before it walks the old one. If a callback fires synchronously during dispatch and calls startGetAd again, the dictionary is no longer empty, so that call goes straight to dispatchGetAd. Even if something did queue during the walk, it would land in the new list rather than modifying the one being iterated.

Here is a concrete case. Suppose the launcher calls startGetAd(EAdType.e_canStopAble, false, null, cb) while m_stageDict.Count is 0. Today the call logs the error, m_adTurns_canStop is never started, cb never runs, and isPlayable(EAdType.e_canStopAble) stays false after a network is later appended. With the new code, the call stores { e_canStopAble, false, null, cb } and logs that it is held. When appendAdInst(stage) later succeeds, m_adTurns_canStop.startGetAd(false, null, cb) runs right after the rotations get their one-stage lists, and from then on the flow matches a request made after registration.

A second case: two early calls for e_canNotStopAble, the first with isNeedPlay true and the second with false, followed by one for e_canStopAble. The list ends up with e_canNotStopAble (false, second call's callbacks) and then e_canStopAble. On the first append, the e_canNotStopAble rotation starts once with the second call's arguments, and then the e_canStopAble rotation starts. The first call's callbacks are discarded and never invoked, which matches today, where none of them would have run either.

Documentation has to follow the behaviour. The file header currently says stages must be appended first and that early callers get no retry. That stops being true, so I rewrite it to describe holding one request per type and starting it after the first append. The summary on startGetAd gets the same note. isPlayable and playAd are unchanged: before any stage, they still ask the rotations, and nothing about the held requests changes what they return.

A test should cover the following. An early startGetAd for each known type causes exactly one AdTurns.startGetAd per type on the first successful appendAdInst, with the original arguments. A repeated early request for one type forwards only the latest arguments. A failed append (init returning false) forwards nothing, and a later successful append does. A second append forwards nothing again. An early request with an out-of-range EAdType is not held and produces the original error log. Requests made after a stage exists still reach the rotation immediately, as they do today.

@@ -2,9 +2,10 @@
  * Singleton MonoBehaviour that owns two AdTurns child objects, one per EAdType, and a name-keyed
  * dictionary of AdStage ad sources. appendAdInst registers a stage and hands both rotations a
  * fresh copy of all stages. startGetAd, isPlayable and playAd then route by EAdType to the
- * matching rotation. Stages must be appended before startGetAd; otherwise it logs and returns
- * without calling any callback, so a caller that relies on the final-failure callback to retry
- * gets no retry.
+ * matching rotation. A startGetAd made before any stage is appended is held, one request per
+ * EAdType with a later one replacing an earlier one of the same type, and is handed to its
+ * rotation right after the first stage is appended, so an early caller still gets its fetch and
+ * its callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private AdTurns m_adTurns_canStop;      // 插屏广告的轮流类
         private AdTurns m_adTurns_canNotStop;   // 激励广告的轮流类
         private Dictionary<string, AdStage> m_stageDict = new Dictionary<string, AdStage>();
+
+        // A startGetAd request received while no stage exists yet.
+        private class PendingGetAd {
+            public EAdType adType;
+            public bool isNeedPlay;
+            public DlgGetAdSuccess getSuccessCallback;
+            public DlgGetAdFailFinally getFailFinallyCallback;
+        }
+        // Held requests in the order they were made, at most one per EAdType.
+        private List<PendingGetAd> m_pendingGetAdList = new List<PendingGetAd>();
 
         void Awake() {
             // A duplicate only logs and builds no AdTurns of its own; Instence keeps the first
@@ -71,18 +82,33 @@
             // range.
             m_adTurns_canStop.reflushStageList(new List<AdStage>(m_stageDict.Values));
             m_adTurns_canNotStop.reflushStageList(new List<AdStage>(m_stageDict.Values));
+
+            // Requests made before any stage existed are started now that the rotations have one.
+            flushPendingGetAd();
             return true;
         }
 
         /// <summary>
         /// With isNeedPlay true, the rotation plays the ad as soon as a fetch succeeds.
+        /// Before any stage is appended the request is held (a later one replaces an earlier one
+        /// of the same adType) and started right after the first stage is appended.
         /// </summary>
         public void startGetAd(EAdType adType, bool isNeedPlay = false, DlgGetAdSuccess getSuccessCallback = null, DlgGetAdFailFinally getFailFinallyCallback = null) {
             if (m_stageDict.Count == 0) {
-                Debug.LogError("startGetAd() : m_stageDict.Count == 0");
+                if (queuePendingGetAd(adType, isNeedPlay, getSuccessCallback, getFailFinallyCallback) == false) {
+                    Debug.LogError("startGetAd() : m_stageDict.Count == 0");
+                }
                 return;
             }
 
+            dispatchGetAd(adType, isNeedPlay, getSuccessCallback, getFailFinallyCallback);
+        }
+
+        private bool isKnownAdType(EAdType adType) {
+            return adType == EAdType.e_canStopAble || adType == EAdType.e_canNotStopAble;
+        }
+
+        private void dispatchGetAd(EAdType adType, bool isNeedPlay, DlgGetAdSuccess getSuccessCallback, DlgGetAdFailFinally getFailFinallyCallback) {
             switch (adType) {
                 case EAdType.e_canStopAble: {
                         m_adTurns_canStop.startGetAd(isNeedPlay, getSuccessCallback, getFailFinallyCallback);
@@ -92,6 +118,38 @@
                         m_adTurns_canNotStop.startGetAd(isNeedPlay, getSuccessCallback, getFailFinallyCallback);
                         break;
                     }
+            }
+        }
+
+        private bool queuePendingGetAd(EAdType adType, bool isNeedPlay, DlgGetAdSuccess getSuccessCallback, DlgGetAdFailFinally getFailFinallyCallback) {
+            if (isKnownAdType(adType) == false) {
+                return false;
+            }
+
+            m_pendingGetAdList.RemoveAll(p => p.adType == adType);
+
+            PendingGetAd pending = new PendingGetAd();
+            pending.adType = adType;
+            pending.isNeedPlay = isNeedPlay;
+            pending.getSuccessCallback = getSuccessCallback;
+            pending.getFailFinallyCallback = getFailFinallyCallback;
+            m_pendingGetAdList.Add(pending);
+
+            Debug.Log("startGetAd() : no stage yet, request is held until a stage is appended");
+            return true;
+        }
+
+        private void flushPendingGetAd() {
+            if (m_pendingGetAdList.Count == 0) {
+                return;
+            }
+
+            // Swap the list first so a callback that calls startGetAd cannot change it mid-walk.
+            List<PendingGetAd> pendingList = m_pendingGetAdList;
+            m_pendingGetAdList = new List<PendingGetAd>();
+
+            foreach (PendingGetAd pending in pendingList) {
+                dispatchGetAd(pending.adType, pending.isNeedPlay, pending.getSuccessCallback, pending.getFailFinallyCallback);
             }
         }
 
